On the standard lookup maintenance screen, typing a user display code fills the validation code and interface out boxes, and typing a user description fills the default description. While the record has nothing stored in those columns, this happens on every change, so a value the user has entered there by hand is silently replaced when the display code or description is corrected afterwards. A dependent box should keep following its source only until the user puts something else in it. Emptying the box should make it follow again, and each newly loaded or new record should start afresh.

The display code handler decides whether to fill the validation code and interface out boxes by looking only at the stored record. If the stored column has length zero, the box receives the upper-cased display code. The user description handler does the same for the default description, without the case change. None of these conditions looks at what the dependent box currently contains, so the handlers cannot tell text they put there themselves from text the user typed.

That gap matters because the stored columns stay empty for as long as the user is filling in a record that has not been written back. Say the user types "abc" as the display code: both dependent boxes become "ABC". The user then changes the validation code to "X1" and afterwards corrects the display code to "abcd". Under the present lines the stored validation code is still empty, so the box goes to "ABCD" and "X1" is gone without any sign. With the new behaviour the validation code stays "X1", while interface out, which nobody touched, moves on to "ABCD".

The stored-column condition has to stay, because it is what protects a value the record already holds. What I add is a second condition on the box itself: it may be overwritten only if it is empty or still contains what the handler last left in it. So I remember one string per dependent box, three in all, and compare against it before writing.

The obvious alternative is a flag per box, set in that box's own change handler. I don't like it, because the handlers here assign InputText on other boxes, and the validation code handler even assigns its own box. Such an assignment probably raises the same change event as typing does, so a flag would need extra guarding to separate the two. Comparing text needs no knowledge of when events fire, and it works whether the event arrives per keystroke or on leaving the box.

The remembered string has to be read back from the box after the assignment, not taken from the source. A box may hold something different from what it was given, for instance if a length limit shortens it. If I remembered the full source text, a shortened box would look hand-edited at the next keystroke and would stop following for no reason. Reading InputText back after the write avoids that, and it also takes in whatever the box's own handler does to the text on the way.

Emptiness counts as permission to fill. A user who types "X1" and then clears the validation code gets the display code again at its next change, which gives a simple way back to the automatic value. The reverse order also works: if "X1" is entered before any display code, the remembered string is still empty and the box is not, so a later "abc" leaves it alone. One case remains undetectable: a user who types exactly the text the handler had put there is treated as not having changed anything, and the box goes on following. I find that acceptable, since the two states look identical on the screen.

The remembered strings belong to one record, so they must not survive into the next. If "ABC" were left over from an earlier record and the user typed "ABC" by hand into the next one, that entry would wrongly count as automatic. I therefore clear all three when a record has been loaded and when a new one is started. On loading, this happens at the end, next to where IsUpdated is set to false, because assigning the boxes may itself run the handlers. For a new record it comes after the controls have been cleared, for the same reason.

Since the same decision is needed three times, I put it in one helper that takes the column key, the target box, the remembered text and the source text, and returns the text to remember. Both handlers then state only which source feeds which box. Upper-casing stays with the caller, because the description is copied with its case unchanged. The comparison is case sensitive, so changing interface out from "ABC" to "abc" counts as a deliberate entry and is kept.

Nothing changes for whoever creates the screen. MaintLookUpStandard is the default control returned for a set of maintenance elements, and its constructor is not involved. IsUpdated is still set first in both handlers, whether or not a dependent box is written. The summaries on the two handlers describe the stored columns as the only condition, so they need to mention the hand-entered case as well.

A test should pin down the "abc", "X1", "abcd" sequence with both resulting boxes, and the matching one for the descriptions: "Old" copied, changed to "Mine", then the user description altered, with "Mine" surviving. It should also cover clearing a box and seeing it follow again, a stored value that is never overwritten, and a second record that starts without any memory of the first. A box that shortens its input is worth a case too, as that is where remembering the source text would fail.

@@ -53,6 +53,14 @@
         private MaintenanceInputBox mibDefaultValue;
         private Label lblDefaultValue;
 
+        /// <summary>
+        /// Text the change handlers last left in each dependent box for the current record. A
+        /// filled box that no longer matches was changed by the user and is not overwritten.
+        /// </summary>
+        private string mirroredValidationCode = string.Empty;
+        private string mirroredInterfaceOut = string.Empty;
+        private string mirroredDefaultDescription = string.Empty;
+
         #endregion
 
         #region Public Methods
@@ -198,6 +206,38 @@
         private void KeepInterfaceValue()
         {
             maintenanceInterchange1.Keep();
+        }
+
+        /// <summary>
+        /// Forgets the mirrored texts of the previous record.
+        /// </summary>
+        private void ResetMirroredValues()
+        {
+            mirroredValidationCode = string.Empty;
+            mirroredInterfaceOut = string.Empty;
+            mirroredDefaultDescription = string.Empty;
+        }
+
+        /// <summary>
+        /// Copies sourceText into the target box while the stored column is empty and the box is
+        /// either empty or still holds the last mirrored text. Returns the text to remember.
+        /// </summary>
+        private string MirrorValue( string columnKey, MaintenanceInputBox target, string mirroredText, string sourceText )
+        {
+            if ( MaintenanceElements[ MaintenanceElements.MaintenanceWorkAreaTypeAttributes[ columnKey ] ].Length > 0 )
+            {
+                return mirroredText;
+            }
+
+            if ( !string.IsNullOrEmpty( target.InputText ) && target.InputText != mirroredText )
+            {
+                return mirroredText;
+            }
+
+            target.InputText = sourceText;
+
+            // Read back, because the box may hold less than it was given.
+            return target.InputText;
         }
 
         #endregion
@@ -273,6 +313,8 @@
                 mibDefaultDescription.EnableControl( false );
             }
 
+            ResetMirroredValues();
+
             IsUpdated = false;
         }
 
@@ -284,6 +326,8 @@
         private void New()
         {
             cClearXceedControls.Execute( Controls );
+
+            ResetMirroredValues();
 
             maintenanceInterchange1.Clear();
             maintenanceInterchange1.EnableControl( true );
@@ -516,20 +560,17 @@
         /// The mirror checks the stored record columns, not the boxes: while the stored validation
         /// code and interface out are empty, as on a new record before Keep, typing "abc" fills
         /// both boxes with "ABC". Once a record holds a value in either column, that column is no
-        /// longer overwritten.
+        /// longer overwritten. A box the user has changed by hand is also left alone until it is
+        /// emptied.
         /// </summary>
         private void mibUserDisplayCode_MaintenanceInputValueChanged( string value )
         {
             IsUpdated = true;
 
-            if ( MaintenanceElements[ MaintenanceElements.MaintenanceWorkAreaTypeAttributes[ "ValidateCodeColumn" ] ].Length == 0 )
-            {
-                mibValidationCode.InputText = mibUserDisplayCode.InputText.ToUpper();
-            }
-            if ( MaintenanceElements[ MaintenanceElements.MaintenanceWorkAreaTypeAttributes[ "InterfaceOutColumn" ] ].Length == 0 )
-            {
-                mibInterfaceOut.InputText = mibUserDisplayCode.InputText.ToUpper();
-            }
+            mirroredValidationCode = MirrorValue(
+                "ValidateCodeColumn", mibValidationCode, mirroredValidationCode, mibUserDisplayCode.InputText.ToUpper() );
+            mirroredInterfaceOut = MirrorValue(
+                "InterfaceOutColumn", mibInterfaceOut, mirroredInterfaceOut, mibUserDisplayCode.InputText.ToUpper() );
         }
 
         /// <summary>
@@ -544,16 +585,14 @@
 
         /// <summary>
         /// Copies the description without changing case, and only while the stored default
-        /// description column is empty.
+        /// description column is empty and the user has not entered another default description.
         /// </summary>
         private void mibUserDescription_MaintenanceInputValueChanged( string value )
         {
             IsUpdated = true;
 
-            if ( MaintenanceElements[ MaintenanceElements.MaintenanceWorkAreaTypeAttributes[ "ValidateDescriptionColumn" ] ].Length == 0 )
-            {
-                mibDefaultDescription.InputText = mibUserDescription.InputText;
-            }
+            mirroredDefaultDescription = MirrorValue(
+                "ValidateDescriptionColumn", mibDefaultDescription, mirroredDefaultDescription, mibUserDescription.InputText );
         }
 
         /// <summary>
